Downloaded email attachments stay on the device for good. Once a row says "Found" there is no way in the app to remove that copy, and the row never notices if the file disappears while the screen is open. A tap then tries to open a file that is gone. Users should be able to long-press a downloaded attachment, confirm, and have its local copy deleted so the row goes back to "yet to download". A tap on a "Found" row whose file is missing should simply fetch it again. Status text and icons must look the same as today.

Each attachment row carries its state in its status text. "Found" opens the file, "downloading" ignores the tap, and "yet to download" starts a download. Databinding chooses the starting text by checking File.Exists on the external files directory plus the storage file name, and by checking the shared record through StorageFileStatus. After that the text only changes when the user taps or when downloadComplete reports back. Nothing in the fragment ever deletes a file it saved, and no path leads from "Found" back to "yet to download".

This causes two problems. First, every attachment the user opens stays on disk under GetExternalFilesDir(null), and the app gives no way to free that space or throw away a stale copy. Second, the row and the disk can disagree. Say the external directory resolves to "/ext/files" and the storage name is "/docs/report.pdf". If "/ext/files/docs/report.pdf" is removed while the row shows "Found", the next tap still calls openFile. The currentFiles check passes, and so does the IsInsideFolder check on "/ext/files/docs/report.pdf". An ActionView intent is then started for a file that does not exist, and the viewer fails. Rebuilding the view would put things right, because Databinding checks the disk again, but the live row never does.

What I want is a long press on a "Found" row that asks for confirmation, deletes the local copy, writes a record with downloading false and found false into reusables.StorageFilesRef, and puts the row into exactly the state Databinding would have given it: "yet to download", progress area hidden, and the pending download icon. I also want the tap handler to check the disk before opening. If the file is gone, the row resets and the same tap goes straight on into the existing download path, so the user does not need a second tap.

Before adding a fourth and fifth place that set row visuals, I am pulling that work into one place. Right now the text, the pro_rel_lay visibility and the fileDownImg background are set by hand in Databinding's three branches, in the tap handler's downloading and no-network paths, in openFile, and in both outcomes of the EmailFilesDownloadFile branch of downloadComplete. The RegisteredSchool == "MIS" choice between downloadicon and dwnloadicon lives only in Databinding. A reset after a delete has to repeat that choice, or a removed row ends up with a different icon from a row that was never downloaded. So I am adding SetRowState(row, status). It sets the text, shows the progress area only for the downloading state, sets the downloaded icon for "Found" and the school-specific pending icon for "yet to download", and leaves the icon alone while downloading, as the present downloading branch does. The icon choice moves into a small PendingIconResource. The three texts become private constants. Their values stay exactly "Found", "downloading" and "yet to download", since the row state is compared as text.

One alternative is to put the delete inside openFile or to reuse the tap, for example opening on tap and deleting on a second tap. That would break the one-tap-opens behaviour and tie a destructive action to an ordinary gesture. A long press with an AlertDialog fits what the fragment already does for its "No E-Mail Found." alert. The builder is shown only when the activity is not finishing, the same as there. Another option is to drive the delete from the shared StorageFilesRef record alone. But the record is not the truth about the disk. Databinding already trusts File.Exists over the record, and the new tap check does the same.

The delete path only removes names that are in this email's currentFiles list, matched exactly and not by substring, and only when the joined path passes the same IsInsideFolder check that openFile and the save branch use. If either check fails, it does nothing. If File.Delete throws, the exception goes to generalInsight and the user sees an "Alert" message naming the file, in the same style as the existing download failure text. In that case the record and the row are not touched, so the row still says "Found" and matches the disk.

The long-press handler sets LongClickEventArgs.Handled to true only when it consumes the press, which is only for a "Found" row. For "downloading" and "yet to download" rows it returns Handled false and does nothing else. Each press also calls TimerReset, like the tap handler. The confirmation's positive button calls TimerReset again before removing, because the user may leave the dialog open for a while.

Here is how the existing sites change. In Databinding the "Found" and "yet to download" branches now also set the progress area to Gone. The layout probably starts with it hidden, because the downloading branch sets it to Visible explicitly, so the rows should look the same. In openFile and in the successful save, the row update becomes a single SetRowState call. SetRowState returns quietly when FindViewWithTag finds no row. Today a missing row makes openFile throw before it starts the intent. With the change the file still opens, and the row update is simply skipped. In the failed-save branch the row reset goes through SetRowState too. It now also sets the pending icon, which the row was already showing.

The tap path works like this for the report example. With the file present, rowStatus is "Found", File.Exists is true, and openFile runs as before. With the file missing, the row is set to "yet to download", rowStatus is changed to the pending value, and control falls into the existing block. That block marks the shared record as downloading, calls SetRowState for the downloading state and sends DownloadFileForEmailAttachment. Without a network, the no-network branch resets the row through SetRowState, which leaves it pending with the correct icon. The user ends up where a never-downloaded row would be.

A removed file that is bound again behaves correctly without extra work. Databinding's File.Exists check is false, StorageFileStatus returns false because the record says downloading false, and the row starts as "yet to download". The shared record and the disk stay in agreement across fragment instances.

Comments need updating in a few places. The file header gains a sentence about the long press and about the missing-file tap. The tap handler's state comment now describes the fallback for "Found". The comment about the two icon branches moves to PendingIconResource. The other comments around the touched lines, such as openFile's note that it marks the row as downloaded first, stay accurate.

Nothing visible to EmailActivity changes. It still builds the fragment with an email id and "inbox" or "sent", and no public member is renamed. updateStorageFileRef and StorageFileStatus keep their signatures and behaviour. The new members are private.

Tests should cover the following. A long press on a "Found" row, once confirmed, deletes the file and leaves the row with the pending text, a hidden progress area and the school's pending icon. Cancelling leaves both the file and the row untouched. A long press on a row in either of the other states does nothing and is not consumed. A tap on a "Found" row whose file was deleted externally starts a download and shows "downloading". With no network, the same tap leaves the row in "yet to download". A storage name that is not exactly in currentFiles is never deleted.

@@ -6,7 +6,8 @@
  * row's status text ("Found", "downloading", "yet to download") decides what a tap does. Download
  * state is kept per storage file name in the shared reusables.StorageFilesRef list, so it outlives
  * this fragment instance. Finished download bytes are written under the app's external files
- * directory and then opened through openFile.
+ * directory and then opened through openFile. A long press on a downloaded row offers to delete
+ * its local copy, and a tap on a "Found" row whose file is no longer on disk downloads it again.
  */
 using Android.App;
 using Android.Content;
@@ -66,6 +67,13 @@
         /// is contained in one of these entries.
         /// </summary>
         private List<String> currentFiles;
+        /// <summary>
+        /// Status texts shown on an attachment row. The row's status text is also its state, so
+        /// every comparison and assignment goes through these values.
+        /// </summary>
+        private const string StatusFound = "Found";
+        private const string StatusDownloading = "downloading";
+        private const string StatusPending = "yet to download";
         #endregion
 
         #region Constructor
@@ -234,8 +242,7 @@
                             StorageRef.found = true;
                             StorageRef.StorageFileName = CyteRix.cyteRix().EmailsInfo.Attachments[i].StorageFileName;
                             updateStorageFileRef(StorageRef);
-                            layout.FindViewById<TextView>(Resource.Id.fileStatus).Text = "Found";
-                            layout.FindViewById<ImageView>(Resource.Id.fileDownImg).SetBackgroundResource(Resource.Drawable.downloaded);
+                            SetRowState(layout, StatusFound);
                         }
                         else
                         {
@@ -246,8 +253,7 @@
                             {
                                 //file is being downloaded
                                 //file exist is false and hence in download stage
-                                layout.FindViewById<TextView>(Resource.Id.fileStatus).Text = "downloading";
-                                layout.FindViewById<RelativeLayout>(Resource.Id.pro_rel_lay).Visibility = ViewStates.Visible;
+                                SetRowState(layout, StatusDownloading);
                             }
                             else
                             {
@@ -258,17 +264,7 @@
                                 StorageRef.found = false;
                                 StorageRef.StorageFileName = CyteRix.cyteRix().EmailsInfo.Attachments[i].StorageFileName;
                                 updateStorageFileRef(StorageRef);
-                                layout.FindViewById<TextView>(Resource.Id.fileStatus).Text = "yet to download";
-                                // The only difference between the two branches is which download
-                                // icon drawable is used.
-                                if (reusables.RegisteredSchool == "MIS")
-                                {
-                                    layout.FindViewById<ImageView>(Resource.Id.fileDownImg).SetBackgroundResource(Resource.Drawable.downloadicon);
-                                }
-                                else
-                                {
-                                    layout.FindViewById<ImageView>(Resource.Id.fileDownImg).SetBackgroundResource(Resource.Drawable.dwnloadicon);
-                                }
+                                SetRowState(layout, StatusPending);
                             }
                         }
 
@@ -279,22 +275,31 @@
                             RelativeLayout layoutButton = (RelativeLayout)send;
                             string docfilename = layoutButton.FindViewById<TextView>(Resource.Id.email_orgfile_name).Text;
                             string docfiledir = layoutButton.FindViewById<TextView>(Resource.Id.email_storagefile_path).Text;
-                            // The row's status text is its state: "Found" opens the file,
-                            // "downloading" ignores the tap, "yet to download" starts a download,
-                            // and any other text does nothing.
-                            if (layoutButton.FindViewById<TextView>(Resource.Id.fileStatus).Text == "Found")
+                            // The row's status text is its state: "Found" opens the file (or
+                            // downloads it again when the local copy is gone), "downloading"
+                            // ignores the tap, "yet to download" starts a download, and any other
+                            // text does nothing.
+                            string rowStatus = layoutButton.FindViewById<TextView>(Resource.Id.fileStatus).Text;
+                            if (rowStatus == StatusFound)
                             {
-                                openFile(docfilename);
-                                return;
+                                if (System.IO.File.Exists(this.Activity.GetExternalFilesDir(null).AbsolutePath + docfilename))
+                                {
+                                    openFile(docfilename);
+                                    return;
+                                }
+                                // The copy was removed after the row was bound, so the row is
+                                // reset and this tap goes on to fetch the file again.
+                                SetRowState(layoutButton, StatusPending);
+                                rowStatus = StatusPending;
                             }
 
-                            if (layoutButton.FindViewById<TextView>(Resource.Id.fileStatus).Text == "downloading")
+                            if (rowStatus == StatusDownloading)
                             {
                                 //no need to restart download
                                 return;
                             }
 
-                            if (layoutButton.FindViewById<TextView>(Resource.Id.fileStatus).Text == "yet to download")
+                            if (rowStatus == StatusPending)
                             {
                                 // The file is marked downloading in the shared list before the
                                 // request is sent, so a rebuilt view shows it in progress.
@@ -303,8 +308,7 @@
                                 StorageRef.found = false;
                                 StorageRef.StorageFileName = docfilename;
                                 updateStorageFileRef(StorageRef);
-                                layoutButton.FindViewById<TextView>(Resource.Id.fileStatus).Text = "downloading";
-                                layoutButton.FindViewById<RelativeLayout>(Resource.Id.pro_rel_lay).Visibility = ViewStates.Visible;
+                                SetRowState(layoutButton, StatusDownloading);
                                 //start download here
 
                                 CyteRix.cyteRix().student.SectionFileInfo = new SectionClassFileInfo();
@@ -321,8 +325,7 @@
                                     // so the user can tap again.
                                     StorageRef.downloading = false;
                                     updateStorageFileRef(StorageRef);
-                                    layoutButton.FindViewById<TextView>(Resource.Id.fileStatus).Text = "yet to download";
-                                    layoutButton.FindViewById<RelativeLayout>(Resource.Id.pro_rel_lay).Visibility = ViewStates.Gone;
+                                    SetRowState(layoutButton, StatusPending);
                                     progressBar.Visibility = ViewStates.Gone;
                                     ShowNetworkAlertMessage(this.Activity);
                                 }
@@ -332,6 +335,23 @@
 
                          };
 
+                        // A long press on a downloaded row offers to remove its local copy; on
+                        // rows in any other state the press is left unhandled.
+                        layout.LongClick += delegate (object send, View.LongClickEventArgs e)
+                        {
+                            TimerReset(this.Activity);
+                            RelativeLayout layoutButton = (RelativeLayout)send;
+                            if (layoutButton.FindViewById<TextView>(Resource.Id.fileStatus).Text != StatusFound)
+                            {
+                                e.Handled = false;
+                                return;
+                            }
+                            e.Handled = true;
+                            ConfirmRemoveLocalCopy(layoutButton,
+                                layoutButton.FindViewById<TextView>(Resource.Id.email_orgfile_name).Text,
+                                layoutButton.FindViewById<TextView>(Resource.Id.email_file_name).Text);
+                        };
+
                         filelayout.AddView(layout);
                     }
                 }
@@ -386,6 +406,104 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Attachment row state
+        /// <summary>
+        /// Puts an attachment row into one of its states: sets the status text, shows the progress
+        /// area only while downloading, and sets the icon for "Found" and "yet to download". A
+        /// downloading row keeps the icon it already has. A missing row is ignored.
+        /// </summary>
+        private void SetRowState(View row, string status)
+        {
+            if (row == null)
+            {
+                return;
+            }
+            row.FindViewById<TextView>(Resource.Id.fileStatus).Text = status;
+            row.FindViewById<RelativeLayout>(Resource.Id.pro_rel_lay).Visibility = status == StatusDownloading ? ViewStates.Visible : ViewStates.Gone;
+            if (status == StatusFound)
+            {
+                row.FindViewById<ImageView>(Resource.Id.fileDownImg).SetBackgroundResource(Resource.Drawable.downloaded);
+            }
+            else if (status == StatusPending)
+            {
+                row.FindViewById<ImageView>(Resource.Id.fileDownImg).SetBackgroundResource(PendingIconResource());
+            }
+        }
+
+        /// <summary>
+        /// Icon for a row whose file is not on disk; the only difference between schools is which
+        /// download icon drawable is used.
+        /// </summary>
+        private static int PendingIconResource()
+        {
+            if (reusables.RegisteredSchool == "MIS")
+            {
+                return Resource.Drawable.downloadicon;
+            }
+            return Resource.Drawable.dwnloadicon;
+        }
+
+        /// <summary>
+        /// Asks the user before removing the local copy of a downloaded attachment.
+        /// </summary>
+        private void ConfirmRemoveLocalCopy(View row, string storageFileName, string displayName)
+        {
+            try
+            {
+                AlertDialog.Builder ab = new AlertDialog.Builder(this.Activity);
+                ab.SetTitle("Remove Download");
+                ab.SetMessage("Remove the downloaded copy of " + displayName + " from this device? You can download it again from this e-mail.");
+                ab.SetPositiveButton("Remove", (a, c) =>
+                {
+                    TimerReset(this.Activity);
+                    RemoveLocalCopy(row, storageFileName);
+                });
+                ab.SetNegativeButton("Cancel", (a, c) => { });
+                if (!this.Activity.IsFinishing)
+                {
+                    ab.Show();
+                }
+            }
+            catch (Exception ex)
+            {
+                generalInsight(ex, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the local copy of one of this e-mail's attachments, records it as not found and
+        /// puts its row back to "yet to download". Names that are not exactly one of this e-mail's
+        /// attachments, or whose path resolves outside the external files folder, are left alone.
+        /// </summary>
+        private void RemoveLocalCopy(View row, string storageFileName)
+        {
+            try
+            {
+                string baseFolder = this.Activity.GetExternalFilesDir(null).AbsolutePath;
+                string localPath = baseFolder + storageFileName;
+                if (currentFiles == null || !currentFiles.Contains(storageFileName) || !IsInsideFolder(baseFolder, localPath))
+                {
+                    return;
+                }
+                if (System.IO.File.Exists(localPath))
+                {
+                    System.IO.File.Delete(localPath);
+                }
+                FileRef StorageRef = new FileRef();
+                StorageRef.downloading = false;
+                StorageRef.found = false;
+                StorageRef.StorageFileName = storageFileName;
+                updateStorageFileRef(StorageRef);
+                SetRowState(row, StatusPending);
+            }
+            catch (Exception ex)
+            {
+                generalInsight(ex, this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+                reusables.ShowErrorMessage(this.Activity, "Alert", storageFileName + "- Encountered error while removing the file. Please try again.");
+            }
         }
         #endregion
         #region openFile
@@ -405,9 +523,7 @@
                     if (popupWindow_layout != null)
                     {
                         View storedView = popupWindow_layout.FindViewWithTag(filename);
-                        storedView.FindViewById<TextView>(Resource.Id.fileStatus).Text = "Found";
-                        storedView.FindViewById<RelativeLayout>(Resource.Id.pro_rel_lay).Visibility = ViewStates.Gone;
-                        storedView.FindViewById<ImageView>(Resource.Id.fileDownImg).SetBackgroundResource(Resource.Drawable.downloaded);
+                        SetRowState(storedView, StatusFound);
                     }
 
 
@@ -568,8 +684,7 @@
                         if (file.Length == 0 || !IsInsideFolder(directoryfilepath.AbsolutePath, directory))
                         {
                             View storedView = popupWindow_layout.FindViewWithTag(download.StorageFileName);
-                            storedView.FindViewById<TextView>(Resource.Id.fileStatus).Text = "yet to download";
-                            storedView.FindViewById<RelativeLayout>(Resource.Id.pro_rel_lay).Visibility = ViewStates.Gone;
+                            SetRowState(storedView, StatusPending);
                             FileRef StorageRef = new FileRef();
                             StorageRef.downloading = false;
                             StorageRef.found = false;
@@ -592,9 +707,7 @@
                             if (popupWindow_layout != null)
                             {
                                 View storedView = popupWindow_layout.FindViewWithTag(download.StorageFileName);
-                                storedView.FindViewById<TextView>(Resource.Id.fileStatus).Text = "Found";
-                                storedView.FindViewById<RelativeLayout>(Resource.Id.pro_rel_lay).Visibility = ViewStates.Gone;
-                                storedView.FindViewById<ImageView>(Resource.Id.fileDownImg).SetBackgroundResource(Resource.Drawable.downloaded);
+                                SetRowState(storedView, StatusFound);
                             }
                         }
                     }
